A weapon's data carries a minimum and maximum proficiency and the points earned per use, but it only hands back these three raw numbers. Anything that needs to know what a proficiency becomes after some uses, whether it is maxed, how far along it is, or how many uses remain must combine them itself, including when the maximum is below the minimum. Weapon data should answer these questions consistently, treating such a maximum as equal to the minimum and saying when the maximum can never be reached. Stored values must read back exactly as set.

WeaponInfo holds three numbers that only mean something together: proficiencyMin, proficiencyMax and proficiencyPoint. Their Japanese summaries call them the smallest proficiency, the largest proficiency and the points gained on use. Today each getter returns its wrapper's value and each setter stores whatever it receives. The comments beside them say as much: Min and Max are never compared, and the points are neither added to a total nor clamped. So the class has all the facts of the rule and none of the rule.

The cost falls on whoever uses a weapon. Code that awards points after a shot has to read three properties, add, and clamp. Code that draws a progress bar has to read two of them, subtract and divide. Such code probably exists elsewhere in the program in some form, and I still have to check how it rounds and clamps before moving it over. What I can settle now is one place where the answer is defined.

A concrete weapon makes it plain. Take a minimum of 10, a maximum of 100 and 7 points per use, and a player standing at 95. At present the object yields 10, 100 and 7, and a caller that simply adds gets 102, past the maximum. With the new members, one use from 95 gives 100, the weapon reports itself as maxed at that value, and the remaining use count is 0. From the bottom, at 10, thirteen uses are needed, because twelve earn only 84 of the 90 points.

The awkward case is a range set the wrong way round. Nothing keeps Min at or below Max, so a minimum of 50 with a maximum of 20 is accepted. Against those numbers a clamp that tests the lower bound first turns 30 into 50, while one that tests the upper bound first turns it into 20. Two callers written independently can therefore disagree about the same weapon, and neither is obviously wrong.

I want that decided once, so I give the class a read-only proficiencyLimit that is the effective top of the range. It equals proficiencyMax normally, and equals proficiencyMin when the maximum is lower. For 50 and 20 it returns 50, so the range shrinks to the single value 50 and every other member agrees on it. I prefer this to swapping the two numbers, because a swap would invent a range from 20 to 50 that nobody entered.

An alternative is to enforce the order in the setters. I reject it because the values arrive one at a time: when the minimum is assigned first, the maximum is still at its initial 0, and a setter that compares them would reject or alter perfectly good data. Data.cs fills other weapon fields column by column from a sheet, so these probably arrive the same way. Reading back exactly what was set is also the present behaviour, and I keep it.

The clamp itself is the base for the rest. ClampProficiency returns the minimum for anything below it, the effective limit for anything above it, and the value itself otherwise. Since the limit is never below the minimum, the order of the two tests no longer matters. The other methods start from a clamped value, so a proficiency that somehow lies outside the range is brought inside before anything is computed from it, and not carried along as an error.

GetProficiencyAfterUse takes the current proficiency and a number of uses. Zero or a negative count earns nothing and just returns the clamped value, because un-using a weapon has no meaning here. Otherwise the points are multiplied and summed as long before the bounds are applied. In plain int arithmetic a large point value times a large count could wrap to a negative number, and the clamp would then report the minimum where the maximum is right. I also test the lower bound, since nothing stops the points from being negative.

IsProficiencyMax compares the clamped value with the limit. Clamping first matters when the range is a single value: with both bounds at 10, a stored 5 is raised to 10 and counts as maxed. Comparing the raw 5 would say there is still progress to make while the remaining count says zero. Keeping those answers in step is the main reason for having them side by side.

GetProficiencyRate gives the position in the range from 0 to 1, which suits a gauge. For the weapon with bounds 10 and 100, a proficiency of 55 yields 45 over 90, or 0.5. The division needs a guard for an empty range, and I return 1 there because the only allowed value is also the top one. A brand new WeaponInfo has all its numbers at 0, so it reports 1 and maxed, which is consistent even if such an object is not really usable.

GetUseCountToProficiencyMax rounds up, since a partial use does not exist. It returns 0 when the top is already reached, and checks that before looking at the points, so a maxed weapon that grants nothing still says 0. If there is distance left but the points are zero or negative, no number of uses is enough, and it returns -1. I considered int.MaxValue for that, but a caller showing the count would print a huge figure as if it were real; a negative number is easier to test for.

Where these members live follows from what they need. They depend only on the weapon's own values and a proficiency passed in, so WeaponInfo is the natural home, and they write nothing. The player's running proficiency stays with whoever keeps it, and the caller decides whether to save a returned value. I do not put a current proficiency into the weapon data, because it describes the weapon and not one player's history with it. None of this touches power or speed, since the units of the decay fields are not stated in the class.

Several comments become false and have to move with the code. The header says the classes add no checks or conversions of their own, which now holds for the wrapped properties only. The WeaponInfo summary says no stat is derived from another, and the notes in proficiencyMin and proficiencyPoint say nothing compares or adds them. I reword each so that it still warns about raw storage but points to the members that do the combining. Existing names, types and stored values stay put, so code that uses the properties keeps compiling.

Tests should pin the ordinary weapon first: 95 plus one use gives 100, 55 gives a rate of 0.5, and 10 needs thirteen uses. Then the inverted pair of 50 and 20, where the limit is 50, a proficiency of 30 clamps to 50, and proficiencyMax still reads 20. Last come the edges: a use count of 0, a weapon with zero points returning -1 below the top and 0 at it, and int.MaxValue points with a large count landing on the maximum without wrapping.

@@ -2,10 +2,11 @@
  * Data holders for shop items, sounds, story and tutorial events, system parameters, texts and
  * weapons. Each scalar property keeps its value in a CryptInt, CryptString or CryptBool field
  * created with 0, an empty string or false, and its getter and setter only forward to that
- * wrapper's value member, so these classes add no checks or conversions of their own. List
+ * wrapper's value member, so those properties add no checks or conversions of their own. List
  * properties have getters only and are held as bare List<int> instances that callers fill in
  * place. No class here refers to another; StoryEventInfo and TutorialEventInfo only add fields to
- * EventInfo.
+ * EventInfo. WeaponInfo also has members that work out how a proficiency moves within the range
+ * the weapon allows; they read the stored values and change none of them.
  */
 using System.Collections.Generic;
 
@@ -381,7 +382,8 @@
     public class WeaponInfo {
 
         /// <summary>
-        /// Weapon stats are separate wrapped ints; no stat is derived from another in this class.
+        /// Weapon stats are separate wrapped ints, and setting one never changes another. Only
+        /// proficiencyLimit and the proficiency methods at the end of the class combine them.
         /// </summary>
         private CryptInt f_serialNo = new CryptInt(0);
         /// <summary>
@@ -475,8 +477,8 @@
         /// 熟練度最小値
         /// </summary>
         public int proficiencyMin {
-            // proficiencyMin and proficiencyMax are set separately and never compared, so nothing
-            // here keeps Min at or below Max.
+            // proficiencyMin and proficiencyMax are set separately and returned as set, so Min can
+            // be above Max here; proficiencyLimit is the top of the range that allows for this.
             get { return f_proficiencyMin.value; }
             set { f_proficiencyMin.value = value; }
         }
@@ -490,17 +492,98 @@
             set { f_proficiencyMax.value = value; }
         }
 
+        /// <summary>
+        /// 熟練度の有効な上限値
+        /// </summary>
+        public int proficiencyLimit {
+            // Normally proficiencyMax. When Max is below Min the range shrinks to the single value
+            // Min, so the limit is never lower than proficiencyMin.
+            get {
+                int min = f_proficiencyMin.value;
+                int max = f_proficiencyMax.value;
+                return max < min ? min : max;
+            }
+        }
+
         private CryptInt f_proficiencyPoint = new CryptInt(0);
         /// <summary>
         /// 使用時に得られる熟練度ポイント
         /// </summary>
         public int proficiencyPoint {
-            // Stored as given; this class neither adds these points to any total nor clamps them
-            // to the Min to Max range.
+            // Stored as given, even if zero or negative; GetProficiencyAfterUse applies the points
+            // to a proficiency and keeps the result in range.
             get { return f_proficiencyPoint.value; }
             set { f_proficiencyPoint.value = value; }
         }
 
+        /// <summary>
+        /// 熟練度を最小値から有効な上限値までの範囲に収める
+        /// </summary>
+        public int ClampProficiency(int proficiency) {
+            int min = f_proficiencyMin.value;
+            if(proficiency < min) {
+                return min;
+            }
+            int limit = proficiencyLimit;
+            return proficiency > limit ? limit : proficiency;
+        }
+
+        /// <summary>
+        /// 指定回数使用した後の熟練度
+        /// </summary>
+        public int GetProficiencyAfterUse(int proficiency, int useCount) {
+            int current = ClampProficiency(proficiency);
+            if(useCount <= 0) {
+                return current;
+            }
+            // Summed as long so that a large point value or count cannot wrap before the bounds
+            // are applied.
+            long total = current + (long)f_proficiencyPoint.value * useCount;
+            int limit = proficiencyLimit;
+            if(total > limit) {
+                return limit;
+            }
+            int min = f_proficiencyMin.value;
+            return total < min ? min : (int)total;
+        }
+
+        /// <summary>
+        /// 熟練度が上限に達しているか
+        /// </summary>
+        public bool IsProficiencyMax(int proficiency) {
+            return ClampProficiency(proficiency) >= proficiencyLimit;
+        }
+
+        /// <summary>
+        /// 熟練度の進み具合（0.0～1.0）
+        /// </summary>
+        public float GetProficiencyRate(int proficiency) {
+            long min = f_proficiencyMin.value;
+            long range = proficiencyLimit - min;
+            // With a single allowed value, that value is also the top of the range.
+            if(range == 0) {
+                return 1.0f;
+            }
+            return (float)((double)(ClampProficiency(proficiency) - min) / range);
+        }
+
+        /// <summary>
+        /// 上限に達するまでに必要な使用回数（到達できない場合は-1）
+        /// </summary>
+        public int GetUseCountToProficiencyMax(int proficiency) {
+            long remaining = (long)proficiencyLimit - ClampProficiency(proficiency);
+            if(remaining == 0) {
+                return 0;
+            }
+            int point = f_proficiencyPoint.value;
+            if(point <= 0) {
+                return -1;
+            }
+            // Rounded up: a use that overshoots the limit still counts as one use.
+            long count = (remaining + point - 1) / point;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
     }// class WeaponInfo
 
 }// namespace Evlelia
